A tree built from a table always contains every row that can be reached from the top. A page that wants to narrow a large tree, say to the rows matching a search word, can only cut the table down first, and then a match whose parent was cut loses its place in the tree. Let the caller of the fullest constructor also give a condition on the rows. The tree should then hold the rows that meet it plus the rows above them, in table order, and nothing else. Trees built without a condition must stay exactly as they are.

The constructor groups all of table.Rows by parent id and then picks the top rows. Nothing in its signature lets a caller say which rows matter, so every row goes into the grouping. A caller who wants a narrower tree has one way to get it today: remove rows from the DataTable before passing it in.

That goes wrong because the shape of the tree depends on the rows that were removed. Where no rootId is given, a row counts as top when its parent id is not among ids, and ids comes from the same table. Take four rows as id, parent id and text: 1, 0, Tools; 2, 1, Hammers; 3, 1, Saws; 4, 0, Paint. If the caller keeps only the texts containing Saw, the table holds row 3 alone, ids holds only 1's child 3, and Saws becomes a top node with no sign of Tools. With a rootId of 0 the result is probably worse, since no remaining row has 0 as its parent. The full table avoids both, but then shows all four rows.

So the condition has to be applied where the parent links are known, which is here. I add a constructor with a seventh parameter, a Func<DataRow, bool> called filter, and let the six-parameter one pass null to it. Callers use the shorter constructors all over the program, and at least one class derives from this one, so the existing signature stays. No present constructor takes seven arguments, so the new one cannot make an existing call ambiguous.

The alternative is to prune inside AddNodes: build the children first and attach a node only if it matches or has something beneath it. That mixes the selection into the recursion and changes the order in which nodes are attached to their parents, which may matter to the node classes. Working out the wanted rows beforehand is simpler. FilterRows returns a plain list, and the grouping, the choice of top rows and AddNodes carry on as they do with a whole table.

FilterRows indexes the rows by id, then for each row that passes the filter walks from parent to parent, keeping each row on the way. On the four rows, Saws passes, so row 3 is kept, then row 1; parent id 0 belongs to no row and the walk ends. The list is rows 1 and 3 in table order, and the tree is Tools with Saws under it. Hammers and Paint are gone. Rows beneath a match are not kept for its sake: if only Tools passes, Tools stands alone. That is the literal reading of matches plus the rows above them.

Cycles need care, because AddNodes is already written so that a cycle in the table ends, and a walk upwards must not bring back an endless loop. The walk goes on only while kept.Add returns true. For rows 5 and 6 that are each other's parent, a match on 5 keeps 5, then 6, then meets 5 again and stops. The same test saves work when many matches share their ancestors. If two rows share an id, the first in the table counts as the parent; ids are probably unique in practice, so I leave it at that.

The top rows must come from the selected list too, otherwise a filtered-out row such as Paint would still appear at the top. The set ids can go on being read from the whole table, since a kept row whose parent exists has that parent kept as well. With a null filter, source is simply all rows in table order, so both the grouping and the top rows come out as now. The null check on table still runs before anything reads it.

A test should pin the four-row example with the Saw condition, with and without a rootId of 0, expecting Tools with the single child Saws both times. It should also cover a condition that nothing meets, giving no nodes, a match on a parent alone, a match inside a two-row cycle that has to return, and a null filter giving the same tree as the six-parameter constructor.

@@ -24,11 +24,21 @@
 
         /// <param name="rootNode">Gets the top nodes in place of this source.</param>
         public DbTreeDataSource(ITreeNode rootNode, DataTable table, string textFieldName, string idFieldName, string parentIdFieldName, object rootId)
+            : this(rootNode, table, textFieldName, idFieldName, parentIdFieldName, rootId, null)
+        {
+        }
+
+        /// <param name="rootNode">Gets the top nodes in place of this source.</param>
+        /// <param name="filter">Limits the tree to the rows that pass it and the rows above them; null takes every row.</param>
+        public DbTreeDataSource(ITreeNode rootNode, DataTable table, string textFieldName, string idFieldName, string parentIdFieldName, object rootId, Func<DataRow, bool> filter)
         {
             if (table == null)
                 throw new ArgumentNullException("table");
             var byParent = new Dictionary<string, List<DataRow>>();
-            foreach (DataRow row in table.Rows)
+            List<DataRow> source = filter == null
+                ? table.Rows.Cast<DataRow>().ToList()
+                : FilterRows(table, idFieldName, parentIdFieldName, filter);
+            foreach (DataRow row in source)
             {
                 string parentId = Convert.ToString(row[parentIdFieldName]);
                 if (!byParent.TryGetValue(parentId, out var rows))
@@ -44,9 +54,32 @@
             else
             {
                 var ids = new HashSet<string>(table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[idFieldName])));
-                top = table.Rows.Cast<DataRow>().Where(r => !ids.Contains(Convert.ToString(r[parentIdFieldName]))).ToList();
+                top = source.Where(r => !ids.Contains(Convert.ToString(r[parentIdFieldName]))).ToList();
             }
             AddNodes(rootNode ?? this, top, byParent, textFieldName, idFieldName);
+        }
+
+        /// <summary>
+        /// The rows that pass the filter and the rows above them, in table order.
+        /// The walk up stops at a row already kept, so a cycle in the table ends.
+        /// </summary>
+        private static List<DataRow> FilterRows(DataTable table, string idFieldName, string parentIdFieldName, Func<DataRow, bool> filter)
+        {
+            var byId = new Dictionary<string, DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                string id = Convert.ToString(row[idFieldName]);
+                if (!byId.ContainsKey(id))
+                    byId[id] = row;
+            }
+            var kept = new HashSet<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                DataRow current = filter(row) ? row : null;
+                while (current != null && kept.Add(current))
+                    byId.TryGetValue(Convert.ToString(current[parentIdFieldName]), out current);
+            }
+            return table.Rows.Cast<DataRow>().Where(r => kept.Contains(r)).ToList();
         }
 
         /// <summary>
